The announcement service keeps a shared Announcements list so that pages using the same service instance see the same data. Only fetching the full list ever updates it, though. After a successful delete or create, the shared list still shows the old state until some page fetches everything again. A delete that comes back 404 also leaves the missing announcement in the list. The shared list should follow the server after every create and delete. A failed refresh must not turn a successful create or delete into an error, and what callers get back must stay the same.

The class keeps one piece of state, the Announcements list. Its own documentation says the point is that pages sharing the service see the same data. Today only GetAllAnnouncement writes to that list. The file header says so directly: the other calls leave it untouched. The DeleteAnnouncement summary repeats that the cached Announcements is not updated there. The state is shared, but it can only ever be as fresh as the last full fetch, so it lags behind every change this same service makes.

The service is registered as scoped in Program.cs, so within one scope every page that injects it sees the same instance and the same stale list. The all-announcements page currently works around this. It calls GetAllAnnouncement when it loads, and it takes the list that DeleteAnnouncement returns into its own AnnouncementList field. Any other consumer of the Announcements property gets no such help. For example, after a delete of id 5, where the server answers 200 with a two-entry list, Announcements still holds the three-entry list from the last fetch, including the deleted one.

Delete is the easy case because the server already sends back the full list after deletion. When the response succeeds and the body is not null, I assign that list to Announcements just before the success message. This needs no extra request, and it is exactly what the server holds. A null body still returns null without touching the list, as it does now. A non-success status still shows "Failed to Delete Announcement" and returns null with the list unchanged. In the example above, Announcements becomes the two-entry list, and the caller receives that same list as its return value.

A 404 on delete is different. It returns null with no message, and that behaviour must stay: the all-announcements page uses `?? AnnouncementList` to keep its own list when it gets null. But a 404 also tells us the announcement is no longer on the server, while the cached list may still contain it. So in that branch I refetch the list quietly and still return null. The caller sees no difference, and the shared list drops the ghost entry. I do not try to remove the entry by id locally. That would depend on the layout of GetAnnouncementDTO, and the server's list is the authority anyway.

Create has nothing usable in its response. It only carries an int, and a CreateAnnouncementDTO is not a GetAnnouncementDTO, so I cannot build the new entry on the client. The only honest way to bring the shared list up to date is to fetch it again. I do that after the success message and before navigating to "all-announcement". When result is 0, the method still returns 0 with no message, no navigation and now also no refetch, and I extend the existing comment to say so. The non-success path stays untouched: error message, navigation, return 0. If a create returns 7, today Announcements is unchanged. With the change, it holds whatever the server lists right after the insert, before the page switches.

The refetch reuses GetAllAnnouncement rather than calling the endpoint a second way, so the URL and the null-body rule stay in one place. GetAllAnnouncement only assigns when the body is non-null and otherwise keeps the cached list. It goes through GetFromJsonAsync, which throws HttpRequestException on a failing status. If the exception escapes, the assignment is never reached, so the cache simply stays as it was.

That throwing behaviour is why the refetch needs a small private wrapper. GetAllAnnouncement itself should keep throwing, because pages calling it directly rely on today's behaviour and I do not want to change it. During a create or delete, though, the user has already been told the change succeeded. An exception from the follow-up fetch would break a successful create before navigation happens, which is worse than a slightly stale list. The wrapper awaits GetAllAnnouncement and catches three kinds of failure: HttpRequestException for failing statuses, System.Text.Json.JsonException for a body that does not parse, and TaskCanceledException, which is how an HttpClient timeout usually surfaces. Anything else still propagates, so real programming errors are not hidden.

I keep the catch as one clause with a `when` filter. That is shorter than three empty catch blocks, and it makes the list of tolerated failures easy to read. I fully qualify JsonException so I need no new using directive, and so there is no chance of it clashing with a similarly named type. HttpRequestException and TaskCanceledException resolve through the namespaces the file already relies on for HttpClient and Task.

There is an aliasing detail worth keeping in mind. GetAllAnnouncement returns the Announcements reference itself, so the list the all-announcements page stores in AnnouncementList is the same object as the cache. Every update I make is an assignment of a new list, never an in-place mutation. A list already handed to a page therefore never shifts underneath it, and the page's `?? AnnouncementList` fallback keeps meaning "the list I had before". I spell this out in the class summary so a later change does not switch to Clear/AddRange and quietly alter what pages hold.

I considered two alternatives. One is to refetch after delete as well, instead of using the returned list. That would cost a second request for data the response already carries. The other is to refresh only on the next GetAllAnnouncement. That is the current state and the gap itself. I also decided against a snackbar when the quiet refetch fails. The user acted on a create or delete, the outcome of that action has been reported, and an extra error about a background refresh would be confusing. The next direct GetAllAnnouncement call will still surface a real outage.

The cost is one extra GET per successful create and per 404 on delete, made before the method returns. For create this adds a little latency before the navigation. I accept that, because the point of refreshing is that whatever reads Announcements after the navigation sees the new entry. Successful deletes cost nothing extra. GetSingleAnnouncement stays as it is, since reading one announcement changes nothing on the server.

Several comments become false with this change and need updating. The file header needs to describe which calls now touch Announcements. The class summary needs to mention updates after changes and the replace-not-mutate rule. The DeleteAnnouncement summary currently says the cache is not updated there. The 404 comment needs to mention the quiet refetch, and the create comment needs to mention the refetch and that a 0 result skips it. The success and error message texts, the return values and the navigation target all stay as they are.

A test with a stubbed HttpClient handler should pin these cases down. First, a successful delete returning two entries leaves Announcements equal to that returned list, and a 404 on delete returns null while Announcements afterwards matches a subsequent list response. Second, a successful create performs a GET to the get-all endpoint before navigating, and a create whose refetch answers 500 or times out still returns the created value, shows the success message and navigates. Third, a create returning 0 makes no GET, and a list obtained earlier from GetAllAnnouncement is not mutated by any of these paths.

@@ -2,7 +2,9 @@
  * Calls the announcement API over the shared HttpClient and reports outcomes to the user through
  * ModifiedSnackBar messages. CreateAnnouncement and DeleteAnnouncement show a success or error
  * message, and CreateAnnouncement also navigates to the all-announcement page. GetAllAnnouncement
- * stores the fetched list in Announcements; the other calls leave it untouched.
+ * stores the fetched list in Announcements. A successful delete stores the list the server returns,
+ * and a successful create or a delete answered with 404 refetches the list before returning, so
+ * Announcements follows the server after every change. GetSingleAnnouncement leaves it untouched.
  */
 using PelriRa.Client.Utilities;
 using PelriRa.Shared.DTOs.AnnouncementDTO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the last fetched announcement list in Announcements, so pages sharing this service
-    /// see the same data.
+    /// see the same data. Creates and deletes update it too; the list is always replaced, never
+    /// changed in place, so a list already handed to a page does not shift underneath it.
     /// </summary>
     public class ClientAnnouncementService : IClientAnnouncementService
     {
@@ -50,8 +53,8 @@
             if (response.IsSuccessStatusCode)
             {
 
-                // The body is read as the int the server returns; 0 ends the call with no message
-                // and no navigation, while a nonzero value shows the success message.
+                // The body is read as the int the server returns; 0 ends the call with no message,
+                // no refetch and no navigation, while a nonzero value shows the success message.
                 int result = await response.Content.ReadFromJsonAsync<int>();
 
                 if (result == 0)
@@ -60,6 +63,10 @@
                 }
 
                 _modifiedSnackBar.ShowMessage(message: "Announcement Created Successfully", Severity.Success);
+
+                // The new announcement is on the server now, so the shared list is refetched before
+                // leaving the page. A failed refetch keeps the old list and does not undo the success.
+                await RefreshAnnouncementsQuietly();
 
                 _navigationManager.NavigateTo("all-announcement");
 
@@ -75,16 +82,19 @@
 
         /// <summary>
         /// Returns the server's list after deletion. It is null for 404, a null body, or any
-        /// failure, and the cached Announcements is not updated here.
+        /// failure. A successful delete stores the returned list in Announcements, and a 404
+        /// refetches it, since the cached list may still hold the missing announcement.
         /// </summary>
         public async Task<List<GetAnnouncementDTO>> DeleteAnnouncement(int id)
         {
             var response = await _http.DeleteAsync($"api/announcement/{id}");
 
             // 404 is checked before IsSuccessStatusCode, so it returns null with no error message,
-            // unlike the other failures below.
+            // unlike the other failures below. The announcement is already gone on the server, so
+            // the shared list is refetched quietly; the caller still gets null as before.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
+                await RefreshAnnouncementsQuietly();
                 return null;
             }
 
@@ -96,6 +106,10 @@
                 {
                     return null;
                 }
+
+                // The returned list is what the server holds after the delete, so it becomes the
+                // shared list without a second request.
+                Announcements = result;
 
                 _modifiedSnackBar.ShowMessage(message: "Announcement Deleted Successfully", Severity.Success);
 
@@ -128,6 +142,26 @@
         }
 
 
+        /// <summary>
+        /// Refetches Announcements after a change without letting a failed request reach the
+        /// caller. On a failing status, an unreadable body or a timeout the cached list stays as
+        /// it was, since the change itself has already been reported to the user.
+        /// </summary>
+        private async Task RefreshAnnouncementsQuietly()
+        {
+            try
+            {
+                await GetAllAnnouncement();
+            }
+            catch (Exception ex) when (ex is HttpRequestException
+                                       || ex is System.Text.Json.JsonException
+                                       || ex is TaskCanceledException)
+            {
+                // Keep the previous list; the next GetAllAnnouncement call will try again.
+            }
+        }
+
+
         public async Task<GetAnnouncementDTO> GetSingleAnnouncement(int Id)
         {
             var response = await _http.GetAsync($"api/announcement/{Id}");
